In the skill menu, pressing the job button always puts the selection on the first skill of the job that comes up, even if the player had picked another skill there a moment ago. Anyone comparing skills across jobs has to find their place again after every round of the button.

While the window stays open, returning to a job or to the master category should select the skill last selected there and show its details. A first visit, or a skill that is no longer listed, should still select the first entry. The list should still open at its top.

JobSkillChange is where the selection gets lost. Once it has settled the new m_JobNo and passed it to SkillWindowManager, it sets m_SelectSkill to null, resets the scroll, updates the job button and calls InfoUpdate. The comment there spells out the effect: with the selection cleared, the first bar of the new list becomes selected during InfoUpdate. That suits a job nobody has looked at yet, but it treats a return visit the same way, because nothing records what was selected under the job being left.

The need follows from how the button works. It moves the display from one job to the next, so comparing two skills that belong to different jobs means going round more than once. Each arrival discards the choice made there before. The window already knows that choice at the moment of the press, so it only has to be kept.

I want a small map from displayed job number to skill item number, held beside the other list state and created in Awake. The key is m_JobNo as it stands, read before the method changes it. The master category is then covered without special handling, since it is reached with the value -1 and simply becomes one more key. The map lives in the window instance, so it goes away with the window, and nothing is stored or sent.

The tempting shortcut is to put the remembered skill into m_SelectSkill instead of null before the rebuild. I don't want that. The null is what makes InfoUpdate pick the first bar, and if the remembered skill were no longer in the list, a non-null value would probably leave nothing selected while the detail window still showed a skill of the previous job. Letting the first bar win as it does now, and then moving the selection if the remembered skill is found, gives a sound fallback at no extra cost. The price is that the detail window is filled once for the first bar and once more for the restored one, which should only redraw it.

What to record also deserves thought. m_SelectSkill holds the element from the time of the selection, while a bar can be refilled afterwards, for instance when a skill is learned and the list is rebuilt under the same job. The highlighted bar's Element is therefore closer to what the player sees, and I take the number from there. m_SelectSkill still serves as the test for whether there is anything to record: if a job's list came up empty, it stays null after the clearing, and m_SelectSkillBar still points at a bar from an earlier job, which must not be filed under this one.

The search after the rebuild has a trap of its own. Bars are reused, and the ones the new list does not need are hidden rather than destroyed, so they keep the element of some earlier list. Matching on the number alone could land on a hidden bar and highlight something invisible. Skipping bars whose game object is not active avoids that. If the match is the bar that is already selected, there is nothing to do, and otherwise I go through ClickBar, so the highlight, the selection and the detail window move together and the bar's master flag should go along as it does for a real click.

Take a job 5 whose list starts with skill 501 and also holds 520. The player selects 520, presses the button until job 5 is back, and today the selection is 501, because m_SelectSkill was set to null on the way in. With the map, leaving job 5 stores 520 under key 5. On return InfoUpdate selects 501 first, then the search finds the active bar with 520 and clicks it. The same holds for the master category: skill 900 picked there is stored under -1 and comes back on the next visit.

If job 3 has never been shown, the lookup finds no entry and the first bar stays selected exactly as now. If 520 has dropped out of the list, or a higher level with another number has taken its place while a different job was displayed, no active bar matches and the first bar stays as well. If a press leads back to the same job number, the selection now survives that too, which fits the wish.

One limit I accept is the scroll position. ScrollReset still runs before the list is rebuilt, so a restored skill far down may lie below the visible part, although its details are already on display. Bringing it into view would need something from the scroll panel that I would have to check first. SkillDetailWindow calls Init and InfoUpdate on this window, and I keep the restore in JobSkillChange, so those calls behave as before.

A test should pin down the round trip for an ordinary job and for the master category, the first visit, a remembered skill that is no longer listed, and an empty list between two filled ones. The pooling case matters most: a long list followed by a short one, where a hidden bar still carries the remembered number, must leave the first visible bar selected.

@@ -4,8 +4,8 @@
  * is rank 2 or higher, it also collects master skills from stored jobs. It then fills a scrolling
  * list of skill bars. Bars are pooled: each refresh reuses existing bars by index, creates new
  * ones when the pool runs out and hides the leftovers. The job button steps the displayed job back
- * through former jobs and a master category. Closing reports through the callback and destroys
- * both windows.
+ * through former jobs and a master category; a job shown again gets its last selected skill back.
+ * Closing reports through the callback and destroys both windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,11 @@
 	/// shown when the master category is displayed.
 	/// </summary>
 	List<int> m_MasterSkillsId;
+	/// <summary>
+	/// Skill item number last selected under each displayed job, keyed by m_JobNo, so the master
+	/// category has an entry of its own. Lives only as long as the window.
+	/// </summary>
+	Dictionary<int, int> m_LastSelectSkillNo;
 	SkillItemData m_SkillItemData;
 	SkillItemBar m_SelectSkillBar;
 	SkillDetailWindow m_SkillDetailWindow;
@@ -131,6 +136,7 @@
 		m_BarList = new List<SkillItemBar> ();
 		m_BarPrefab = (GameObject)Resources.Load ("ui/SkillWindow/SkillBar");
 		m_MasterSkillsId = new List<int> ();
+		m_LastSelectSkillNo = new Dictionary<int, int> ();
 
 		m_TitleLabel.text = StringTable.GetStringTable (StringTable.TableData.SkillMenuTitle);
 		m_CloseButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.SkillMenuCloseButtonLabel);
@@ -578,6 +584,9 @@
 	/// <param name="pageNum">Page number.</param>
 	void JobSkillChange(int pageNum = 1)
 	{
+		// Must run before m_JobNo changes, since the selection belongs to the job being left.
+		KeepSelectSkill ();
+
 		if (ShortCutManager.m_inst.DebugSkillFlag) {
 			int count = GlobalResources.instance.featuresData.GetElementCount ();
 			var index = GlobalResources.instance.featuresData.GetJobIndex (m_JobNo);
@@ -603,6 +612,7 @@
 		SkillWindowManager.m_inst.NumJobNo = m_JobNo;
 
 		// Clearing the selection makes the first bar of the new list selected during InfoUpdate.
+		// RestoreSelectSkill then moves it if this job was shown before.
 		m_SelectSkill = null;
 		//先頭に戻す
 		m_ScrollBarPanel.ScrollReset ();
@@ -610,6 +620,43 @@
 		JobButtonUpdate ();
 
 		InfoUpdate ();
+
+		RestoreSelectSkill ();
+	}
+
+	/// <summary>
+	/// Records the highlighted bar's skill for the displayed job. The number is read from the bar,
+	/// because a refresh may have refilled it since it was selected.
+	/// </summary>
+	void KeepSelectSkill()
+	{
+		// Nothing was selected under this job, e.g. because its list is empty.
+		if (m_SelectSkill == null || m_SelectSkillBar == null)
+			return;
+
+		m_LastSelectSkillNo [m_JobNo] = m_SelectSkillBar.Element.skill_item_no;
+	}
+
+	/// <summary>
+	/// Selects the skill recorded for the displayed job. Without a record, or when the skill is no
+	/// longer listed, the selection made by InfoUpdate stays.
+	/// </summary>
+	void RestoreSelectSkill()
+	{
+		int skillItemNo;
+		if (!m_LastSelectSkillNo.TryGetValue (m_JobNo, out skillItemNo))
+			return;
+
+		foreach (var bar in m_BarList) {
+			// Hidden bars still hold the skill of an earlier list.
+			if (!bar.gameObject.activeSelf)
+				continue;
+			if (bar.Element.skill_item_no != skillItemNo)
+				continue;
+			if (bar != m_SelectSkillBar)
+				ClickBar (bar.gameObject);
+			break;
+		}
 	}
 
 	/// <summary>
